The command-line report and text modes only accept a full file path as the second argument. If a script passes a folder, such as a shared reports directory, the write fails and the run exits with code 1. A folder should instead receive the usual timestamped default file name, so scheduled runs can collect reports in one place without building names themselves.

Today WriteFile reads the hardware first and then settles the output path. If no path came from the command line, it joins Environment.CurrentDirectory with a name built from d.FileStem, d.Taken formatted as yyyyMMdd_HHmm, and ".html" or ".txt". If a path did come in, it is used exactly as given. So the useful default name is only available when the file lands in the current directory. A caller who wants it elsewhere has to copy the naming scheme into their script, or change directory before running the tool.

Take `--report C:\reports\` as an example. Under the present lines that string goes straight into File.WriteAllText. Writing to a directory path throws, so the catch block prints "Failed: " plus the message and returns 1. Under the new lines the trailing separator marks the argument as a folder. The folder is created if needed and the file becomes C:\reports\mimerex_STEM_20240131_0915.html, in the same shape the default already uses. `--text C:\reports` with no trailing slash behaves the same way when that folder already exists, because the check also asks Directory.Exists. A path that names an existing file, or a new file in an existing folder, is not a directory and is used as before.

I want the default name built once, so the null case and the folder case cannot drift apart. The expression moves into a local, and both branches combine it with their folder. I considered treating any argument without an extension as a folder. That guesses wrong for a file deliberately named without one, so I use only an explicit trailing separator or an existing directory as the signal. A trailing separator clearly means a folder, so creating a missing one is safe. Directory.CreateDirectory does nothing for a folder that already exists. It throws for an invalid or inaccessible path, and the existing catch turns that into exit code 1 with a message on stderr, like any other failure. The small IsFolder helper checks both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so "C:/reports/" works as well as the backslash form.

Edge cases: an empty second argument ends in neither separator and is not an existing directory, so it goes to File.WriteAllText unchanged and fails as it does now. The encodings, the "Written: " line and the exit codes stay the same. That line now prints the full combined path, which is what a script needs to find the file. The comment about the name carrying the stem and capture time needs a note that it is also used inside a given folder.

A test should cover three cases: a trailing-separator path to a missing folder, which should create it and write one file with the default-pattern name; an existing folder given without a separator; and an explicit file path, which must still be written exactly where it points.

@@ -37,10 +37,22 @@
             try
             {
                 // The file name is built after the read so it can carry the machine stem and the
-                // capture time, for example mimerex_STEM_20240131_0915.html.
+                // capture time, for example mimerex_STEM_20240131_0915.html. It is used in the
+                // current directory when no path is given, and inside the folder when the path
+                // names one.
                 var d = HardwareReader.Read();
-                path = path ?? System.IO.Path.Combine(Environment.CurrentDirectory,
-                    "mimerex_" + d.FileStem + "_" + d.Taken.ToString("yyyyMMdd_HHmm") + (html ? ".html" : ".txt"));
+                string name = "mimerex_" + d.FileStem + "_" + d.Taken.ToString("yyyyMMdd_HHmm") + (html ? ".html" : ".txt");
+                if (path == null)
+                {
+                    path = System.IO.Path.Combine(Environment.CurrentDirectory, name);
+                }
+                else if (IsFolder(path))
+                {
+                    // A folder that does not exist yet is created, since a trailing separator
+                    // makes the intent plain.
+                    System.IO.Directory.CreateDirectory(path);
+                    path = System.IO.Path.Combine(path, name);
+                }
 
                 if (html)
                 {
@@ -67,5 +79,15 @@
                 return 1;
             }
         }
+
+        /// <summary>True when the output argument names a folder rather than a file: it ends
+        /// in a path separator or is an existing directory.</summary>
+        static bool IsFolder(string path)
+        {
+            if (path.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) ||
+                path.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString()))
+                return true;
+            return System.IO.Directory.Exists(path);
+        }
     }
 }
